The particle trail on flying icons is all or nothing. Every icon needs its own particle instance, so a feature with five icons but only three instances fails while the flight is being built, and a machine cannot choose to decorate only some of its icons. Let a machine set, when it creates the action source, how many icons get a trail, counted from the first. The other icons should fly without one. Zero should turn the trail off while the particle resources are still released. Machines that set nothing must keep one trail per icon.

The particle trail is tied one to one to the icons. The pairing loop runs to dto.FlyIconInfos.Count and reads instances[i] on each pass, so the number of icons in the view DTO dictates how many particle instances the scene has to hold. The comment above the loop says so outright: with fewer instances than icons, the index goes out of range.

That is awkward because the two numbers have different owners. The icon count comes with the feature's data and can probably differ from one trigger to the next, while the instances come from whatever sits under _flyingIconsParticlesResourcePath. A machine that wants a trail on a handful of icons has to supply an instance for the largest possible count anyway, and it has no way to say that a few trails are enough.

Take five icons and three instances. Today i goes through 0, 1 and 2 without trouble, then i = 3 asks for instances[3] and the lookup fails. This happens while the particle presenter is being prepared, so the feature loses its whole flight and not just the two missing trails. With a limit of 3 the loop ends after i = 2: icons 0, 1 and 2 are paired, and icons 3 and 4 never touch the instance collection.

The opposite case matters too. With two icons and a limit of 3, the count has to fall back to 2, since there is no third icon to read. So the effective number is the smaller of the limit and the icon count, and a negative limit means no limit at all. I use -1 as the default because replaceFlyIconId already has -1 as its default in the same constructor.

The new parameter goes last and is optional, so constructor calls that pass two or three arguments keep compiling and get the negative default. For them GetIconsWithParticlesCount returns dto.FlyIconInfos.Count, which is exactly the bound the loop has now. Five icons with five instances still give five pairs, in the same order.

The obvious alternative is to derive the number from the instances and quietly stop when they run out. I don't want that as the default behaviour. A scene that is meant to have one instance per icon and is missing one would then just lose a trail, and nobody would be told. An explicit limit states the intent, and a limit larger than the available instances still fails on the index as it does now. The cost is that the number lives in the machine's setup as well as in the scene, which I accept for a value that rarely moves.

Reusing one instance for several icons is no better. Each icon has its own flight to the pin, and a single scene object can't follow two of them at once. Icons past the limit therefore fly with no trail, and the icon flight itself, added through AddFlyAnimations, takes no notice of the limit.

Two loops have to agree on the number. One pairs icons with instances, and the other builds a series for each icon in AddParticlesFlyAnimations. If only the first were shortened, the second would still go through all of dto.FlyIconInfos and ask the particle presenter for icons it has no resource for. Both therefore take their bound from the same helper, and the flight loop switches from foreach to an index so that it covers the same leading icons. The itemInfos variable keeps its name, so the body of that loop needs no changes.

Zero deserves its own treatment. Letting it fall through would create a particle presenter over an empty dictionary and then animate it, and whether the presenter copes with having nothing to play would still have to be checked. It is simpler not to create one. InitParticlesGameFieldPresenter returns null for a limit of 0, and FlyAnimSetFunc leaves the particle part out of the parallel block, so only the icon flight remains in it.

Disposal has to follow the same rule, because it calls HideAll and Dispose on _particlesGameFieldPresenter, which is null when the limit is 0. Those two calls become conditional. The loop that adds a DisposeResourceAction for every particle reference stays unconditional: the resources belong to the feature whether or not they were used, and with a limit of 3 and five instances the two spare ones must be released as well.

I base that condition on the option and not on whether the field is null. A null check would also swallow the case where disposal runs before the flight has ever been built, and that is a sequencing mistake the field's comment already warns about. With HasParticles, a machine that does use trails keeps failing there as it does now, and only a machine that has switched them off skips the calls.

An empty icon list with no limit set is a different matter from a limit of 0, and I leave it alone: HasParticles is true, the presenter is created with no pairs, and the flow is the present one. One small side effect is worth knowing. The dictionary's Add throws on a repeated icon location, and with a limit only the icons inside it are added, so a repeat further along no longer trips the particle pairing. I word the comment on the loop to say that.

Tests should pin down the number of pairs first: five icons with no limit give five, five with a limit of 3 give the first three, and two with a limit of 3 give two. Five icons, three instances and a limit of 3 must build without an exception, while the same setup with no limit must still fail. For a limit of 0 I would check that no particle action joins the parallel block, that disposal doesn't touch the missing presenter, and that every particle reference still gets its release action.

@@ -1,9 +1,11 @@
 /*
  * Adds a particle trail to the icon fly feature. During FlyAnim, each flying icon gets a matching
  * particle instance that is shown and moved to the same pin, in parallel with the icon flight.
+ * An optional limit keeps the trail to the first icons; the icons past it fly without particles.
  * FlyAnim creates two presenters and keeps them in fields: one over the shared fly resource and
  * one over the particle resources. DisposeActions later hides, disposes and releases both, so
- * FlyAnim must run before DisposeActions. Intro and splash come unchanged from the base class.
+ * FlyAnim must run before DisposeActions. With a limit of 0 there is no particle presenter, but
+ * the particle resources are still released. Intro and splash come unchanged from the base class.
  */
 using System.Collections.Generic;
 using Evtero.Actions.Interval;
@@ -26,14 +28,45 @@
     {
         /// <summary>
         /// Assigned on each FlyAnim call and read by DisposeActions, so it stays null until FlyAnim
-        /// has run once.
+        /// has run once. With a limit of 0 no particle presenter is created and it is always null.
         /// </summary>
         private GameFieldPresenter.GameFieldPresenter _particlesGameFieldPresenter;
         private readonly string _flyingIconsParticlesResourcePath;
+        private readonly int _maxIconsWithParticles;
         
-        public FlyIconsWithParticlesActionSource(string flyingIconsParticlesResourcePath, string flyingIconsResourcePath, int replaceFlyIconId = -1) : base(flyingIconsResourcePath, replaceFlyIconId)
+        /// <param name="flyingIconsParticlesResourcePath">Path shared by all particle instances.</param>
+        /// <param name="flyingIconsResourcePath">Path of the fly resource, passed to the base class.</param>
+        /// <param name="replaceFlyIconId">Passed to the base class unchanged.</param>
+        /// <param name="maxIconsWithParticles">
+        /// How many icons get a particle trail, counted from the start of FlyIconInfos. A negative
+        /// value gives every icon a trail, 0 turns the trail off.
+        /// </param>
+        public FlyIconsWithParticlesActionSource(string flyingIconsParticlesResourcePath, string flyingIconsResourcePath, int replaceFlyIconId = -1, int maxIconsWithParticles = -1) : base(flyingIconsResourcePath, replaceFlyIconId)
         {
             _flyingIconsParticlesResourcePath = flyingIconsParticlesResourcePath;
+            _maxIconsWithParticles = maxIconsWithParticles;
+        }
+
+        /// <summary>
+        /// False only for a limit of 0. It depends on the option alone, not on the number of icons.
+        /// </summary>
+        private bool HasParticles
+        {
+            get { return _maxIconsWithParticles != 0; }
+        }
+
+        /// <summary>
+        /// The pairing with instances and the particle flight both run over this many icons, so
+        /// that every icon the particle presenter is asked for has an instance behind it.
+        /// </summary>
+        private int GetIconsWithParticlesCount(FlyIconModelDto dto)
+        {
+            var iconsCount = dto.FlyIconInfos.Count;
+            if (_maxIconsWithParticles < 0 || _maxIconsWithParticles > iconsCount)
+            {
+                return iconsCount;
+            }
+            return _maxIconsWithParticles;
         }
         
 
@@ -53,20 +86,30 @@
             par.Add(AddFlyAnimations(featureBuilderViewInfo, dto, GameFieldPresenter));
             // Must stay after AddFlyAnimations, because that call runs Create on the fly resource
             // whose instance AddParticlesFlyAnimations reads to get the duration.
-            par.Add(AddParticlesFlyAnimations(featureBuilderViewInfo, dto));
+            if (HasParticles)
+            {
+                par.Add(AddParticlesFlyAnimations(featureBuilderViewInfo, dto));
+            }
             series.Add(par.Build());
             return new PlayInChannelAction("FlyChanellId", series.Build(), actionFeatureContext.AnimationPlayer, true);
         }
         
         private GameFieldPresenter.GameFieldPresenter InitParticlesGameFieldPresenter(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext, FlyIconModelDto dto)
         {
+            if (!HasParticles)
+            {
+                return null;
+            }
+
             var instances = featureBuilderViewInfo.GetAllResourceReferencesByPath(_flyingIconsParticlesResourcePath);
             var referenceResourceProvider = new Dictionary<IIconLocation, IReferenceResourceProvider>();
             // Pairs icons with particle instances by position: with three icons, icon 0 gets
-            // instances[0], icon 1 gets instances[1] and icon 2 gets instances[2]. There must be
-            // at least as many instances as icons, or the index goes out of range. An icon
-            // location equal to an earlier one makes Add throw.
-            for (var i = 0; i < dto.FlyIconInfos.Count; i++)
+            // instances[0], icon 1 gets instances[1] and icon 2 gets instances[2]; a limit of 2
+            // leaves icon 2 without one. There must be at least as many instances as icons with
+            // a trail, or the index goes out of range. Among those icons, a location equal to an
+            // earlier one makes Add throw.
+            var iconsWithParticlesCount = GetIconsWithParticlesCount(dto);
+            for (var i = 0; i < iconsWithParticlesCount; i++)
             {
                 referenceResourceProvider.Add(dto.FlyIconInfos[i], new ReferenceResourceProvider(instances[i].Instance));
             }
@@ -87,8 +130,10 @@
             // both reach the pin together; here the value is passed without the int cast that
             // AddFlyAnimations applies.
             var durationf = featureBuilderViewInfo.GetResourceReferenceByPath(FlyingIconsResourcePath).Instance.FindById<ControlNode>("fly_key").FindStateDuration("show");
-            foreach (var itemInfos in dto.FlyIconInfos)
+            var iconsWithParticlesCount = GetIconsWithParticlesCount(dto);
+            for (var i = 0; i < iconsWithParticlesCount; i++)
             {
+                var itemInfos = dto.FlyIconInfos[i];
                 var series = SeriesActionBuilder.CreateActionBuilder();
 
                 // The particle presenter is called with an empty id, where the icon presenter uses
@@ -107,8 +152,9 @@
 
         protected override AbstractIntervalAction DisposeActionsSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
-            // First hides and disposes both presenters, then releases the main fly resource and
-            // every particle resource, all in one QuickSeriesAction.
+            // Hides and disposes the main presenter and releases its fly resource, then does the
+            // same for the particle presenter, if there is one, and every particle resource, all
+            // in one QuickSeriesAction.
             var reference = featureBuilderViewInfo.GetResourceReferenceByPath(FlyingIconsResourcePath);
             var particlesReferences = featureBuilderViewInfo.GetAllResourceReferencesByPath(_flyingIconsParticlesResourcePath);
             
@@ -116,8 +162,12 @@
             actionList.Add(GameFieldPresenter.HideAll());
             actionList.Add(GameFieldPresenter.Dispose());
             actionList.Add(new DisposeResourceAction(reference));
-            actionList.Add(_particlesGameFieldPresenter.HideAll());
-            actionList.Add(_particlesGameFieldPresenter.Dispose());
+            if (HasParticles)
+            {
+                actionList.Add(_particlesGameFieldPresenter.HideAll());
+                actionList.Add(_particlesGameFieldPresenter.Dispose());
+            }
+            // Released whatever the limit is, so instances that got no icon are not left behind.
             foreach (var particlesReference in particlesReferences)
             {
                 actionList.Add(new DisposeResourceAction(particlesReference));
